When the LED is disabled it always paints with the system inactive colours, the same fill for on and off. A disabled indicator therefore cannot show its state, and a form cannot give it disabled colours that match its own scheme. Users want to set the disabled fill colour separately for the on and off states, and the disabled border colour, in the designer under "LED Properties" like the other colours. If nothing is set, the look must stay as it is today: inactive-border fill and inactive-caption border. The enabled appearance must not change.

OnPaint picks its pen and brush from `this.Enabled`. In the enabled branch the pen uses `BorderColor` and the brush uses `ColorOn` or `ColorOff`, depending on `On`. In the disabled branch the pen is `SystemColors.InactiveCaption` and the brush is `SystemColors.InactiveBorder`. The disabled branch still tests `On`, but both arms build the same brush. The comment above the branch states the result plainly: a disabled LED uses system inactive colours for pen and fill whatever its On state.

That duplicated if/else looks like a distinction that was meant to exist and was never filled in. Today, a disabled panel of LEDs turns into identical grey dots. Nothing lets a caller change those colours, because they are hard-wired system colours and not properties.

I will add three colour properties, styled and placed like the existing ones: `ColorOnDisabled`, `ColorOffDisabled` and `BorderColorDisabled`. Each gets its own backing field next to `_colorOff`. Each setter follows the same pattern as `ColorOn`: compare with the stored value, store it only if it differs, then call `Refresh()`. The attributes match the siblings too: visible serialization, browsable, category "LED Properties", and a short description, so the designer lists them with the other colours.

I considered a single "disabled colour" for the fill that ignores `On`, which would be the smallest step. It would still leave the `if ( ( On ) )` inside the disabled branch meaningless. Splitting on and off matches how the enabled colours are modelled, and it lets that inner test finally do something. I also considered dimming `ColorOn` and `ColorOff` automatically. That would quietly change how every existing disabled LED looks, and it would add a blending rule nobody asked for. Explicit properties with today's colours as defaults are the conservative choice.

Defaults matter most for compatibility. The constructor assigns all appearance properties through their setters, so I add `ColorOnDisabled = SystemColors.InactiveBorder`, `ColorOffDisabled = SystemColors.InactiveBorder` and `BorderColorDisabled = SystemColors.InactiveCaption` there, after `ColorOff = Color.Gray` and before `On = false`. A form that never touches these properties then paints a disabled LED exactly as before. Forms already serialized by the designer contain no assignments for the new properties, so they pick up these defaults as well.

The constructor comment says the colour assignments differ from `Color.Empty` and therefore redraw. That stays true for the new system-colour defaults, because a known system colour is not equal to `Color.Empty`. Each new assignment causes one more `Refresh()` during construction, just as the existing colour assignments do, so no comment there needs to change.

In OnPaint only the disabled branch changes. The pen becomes `new Pen( BorderColorDisabled, BorderWidth )`, and the two brush arms become `ColorOnDisabled` and `ColorOffDisabled`. The pen width still comes from `BorderWidth`, and the border is still stroked only when `BorderWidth > 0`. The geometry, the antialiasing and the disposal of pen and brush at the end are untouched. The comment above the branch is now false, so I rewrite it to say that a disabled LED uses the disabled colours, and that by default these are the system inactive colours, which do not tell on from off.

The file header describes OnPaint as filling in the on or off colour. With this feature that is incomplete, so I extend that sentence to mention the matching disabled colour while the control is disabled. The rest of the header stays as it is, only re-wrapped.

Example one: a default LED with `On = true` and `Enabled = false`. Today it fills with `SystemColors.InactiveBorder`, and it strokes no border because `BorderWidth` is 0. With the new code `ColorOnDisabled` defaults to `SystemColors.InactiveBorder`, so the fill is identical and no border appears. Example two: an LED with `ColorOnDisabled = Color.DarkGreen`, `ColorOffDisabled = Color.DimGray`, `BorderWidth = 2` and `Enabled = false`. Today `On = true` and `On = false` both give an InactiveBorder fill with an InactiveCaption ring. With the new code the fill is DarkGreen when on and DimGray when off, and the 2-pixel ring uses `BorderColorDisabled`, which is still InactiveCaption unless the caller sets it.

Some edge cases. Setting a disabled colour while the control is enabled calls `Refresh()` even though nothing visible changes. I accept that to keep every setter identical; the cost is one redundant paint, and only when the value really changes. `Color` equality compares more than ARGB: assigning `Color.FromArgb` with the same components as a known system colour counts as a change and redraws once, which is harmless. Transparent or `Color.Empty` values pass straight to `SolidBrush` and `Pen`, just as they already can for the enabled colours. Redrawing when `Enabled` flips is left to the base control, which probably already invalidates on that change, as it does today.

No existing public member changes name, type or default. `BorderColor`, `ColorOn`, `ColorOff`, `BorderWidth` and `On` behave exactly as before, and the new properties are purely additive.

A test should construct an LED and check that the three new properties equal InactiveBorder, InactiveBorder and InactiveCaption. It should disable the control and render it to a bitmap with `On` true and then false, and check that the centre pixel matches the configured disabled fill in each state. It should confirm that an enabled LED's centre pixel still follows `ColorOn` and `ColorOff`, whatever the disabled colours are. Finally, it should confirm that assigning the same disabled colour twice does not trigger a second repaint, for example by counting Paint events.

@@ -1,9 +1,9 @@
 /*
  * Draws a round indicator lamp whose fill colour shows an on or off state. Each appearance
  * property stores its value and redraws at once, but only when the value actually changes. OnPaint
- * fills an ellipse in the on or off colour and strokes a border only when its width is above zero,
- * and the background is never painted. The constructor applies the defaults through the same
- * properties.
+ * fills an ellipse in the on or off colour, or in the matching disabled colour while the control is
+ * disabled, and strokes a border only when its width is above zero. The background is never
+ * painted. The constructor applies the defaults through the same properties.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -59,6 +59,9 @@
         private float _borderWidth;
         private Color _borderColor;
         private Color _colorOff;
+        private Color _colorOnDisabled;
+        private Color _colorOffDisabled;
+        private Color _borderColorDisabled;
 
         [DesignerSerializationVisibilityAttribute(
          DesignerSerializationVisibility.Visible ), Category( "LED Properties" ), Browsable( true ), Description( "The thickness of the border" )]
@@ -135,6 +138,60 @@
                 if ( _colorOff != value )
                 {
                     _colorOff = value;
+                    Refresh();
+                }
+            }
+        }
+
+        [DesignerSerializationVisibilityAttribute(
+         DesignerSerializationVisibility.Visible ), Category( "LED Properties" ), Description( "Color when LED switched on but disabled" ), Browsable( true )]
+        public Color ColorOnDisabled
+        {
+            get
+            {
+                return _colorOnDisabled;
+            }
+            set
+            {
+                if ( _colorOnDisabled != value )
+                {
+                    _colorOnDisabled = value;
+                    Refresh();
+                }
+            }
+        }
+
+        [DesignerSerializationVisibilityAttribute(
+         DesignerSerializationVisibility.Visible ), Category( "LED Properties" ), Description( "Color when LED switched off and disabled" ), Browsable( true )]
+        public Color ColorOffDisabled
+        {
+            get
+            {
+                return _colorOffDisabled;
+            }
+            set
+            {
+                if ( _colorOffDisabled != value )
+                {
+                    _colorOffDisabled = value;
+                    Refresh();
+                }
+            }
+        }
+
+        [Category( "LED Properties" ), Description( "Color of border when disabled" ), Browsable( true ), DesignerSerializationVisibilityAttribute(
+         DesignerSerializationVisibility.Visible )]
+        public Color BorderColorDisabled
+        {
+            get
+            {
+                return _borderColorDisabled;
+            }
+            set
+            {
+                if ( _borderColorDisabled != value )
+                {
+                    _borderColorDisabled = value;
                     Refresh();
                 }
             }
@@ -168,6 +225,9 @@
             BorderColor = Color.Black;
             ColorOn = Color.LimeGreen;
             ColorOff = Color.Gray;
+            ColorOnDisabled = SystemColors.InactiveBorder;
+            ColorOffDisabled = SystemColors.InactiveBorder;
+            BorderColorDisabled = SystemColors.InactiveCaption;
             On = false;
         }
 
@@ -210,7 +270,8 @@
 
             Brush b;
             Pen p;
-            // A disabled LED uses system inactive colours for pen and fill whatever its On state.
+            // A disabled LED uses the disabled colours for pen and fill; by default these are the
+            // system inactive colours, which do not tell on from off.
             if ( this.Enabled )
             {
                 p = new Pen( BorderColor, BorderWidth );
@@ -225,14 +286,14 @@
             }
             else
             {
-                p = new Pen( SystemColors.InactiveCaption, BorderWidth );
+                p = new Pen( BorderColorDisabled, BorderWidth );
                 if ( ( On ) )
                 {
-                    b = new SolidBrush( SystemColors.InactiveBorder );
+                    b = new SolidBrush( ColorOnDisabled );
                 }
                 else
                 {
-                    b = new SolidBrush( SystemColors.InactiveBorder );
+                    b = new SolidBrush( ColorOffDisabled );
                 }
             }
 
